The document API tests pin down only one filter combination for the paged list, where both filters are given. Nothing checks that omitted filters really stay out of the query, even though the test comment claims they do. Nothing checks that a file name containing `&` cannot break the query. Nothing checks that an empty page reads back cleanly. The upload test also checks the first file's name but not its content or content type, and the second file only the other way round.

I want these gaps covered so that a regression in query building or multipart assembly fails a test.

The upload test posts two files and inspects the recorded multipart body. It asserts `filename=p1.pdf`, the text `page-two` and `Content-Type: image/png`. Each file is only half checked. If the client dropped the first file's content type, or wrote the second file's name wrongly, the test would still pass. The comment above those asserts says that each file part carries its own file name and content type. The asserts should cover that claim for both files, so I add the missing three: `filename=p2.png`, `page-one` and `Content-Type: application/pdf`. This makes the test stricter and relaxes nothing.

The paged test is the bigger gap. `GetDocumentsPagedAsync(2, 5, typeId: 4, fileName: "a b")` is expected to hit `api/DocumentManagement/Documents/paged?page=2&pageSize=5&typeId=4&fileName=a%20b`. The comment says typeId and fileName "appear only because they are given". No case leaves them out, though. A client that always appended `typeId=` and `fileName=`, or that sent `typeId=0` for a missing value, would pass today. I want a theory that runs the same call with each filter on its own and with neither.

The expected values follow from the existing expectation. With no filters the path is `...paged?page=2&pageSize=5`. With only typeId 4 it is `...&typeId=4`. With only "a b" it is `...&fileName=a%20b`. The test takes typeId as `int?` and fileName as `string?`, so InlineData can pass null. This matches how the named arguments are used today, which suggests that both parameters are optional and nullable.

I also add a file name containing an ampersand, "R&D". The space already shows up as %20, which points to data-string escaping. Under that escaping `&` becomes %26, so the expected query ends `fileName=R%26D`. This case matters most. An unescaped ampersand would split the parameter and quietly send `fileName=R` plus a stray `D` key, and the server would then filter on the wrong name. I keep this expectation consistent with the %20 behaviour the existing test already relies on, and I do not guess at other characters.

The path prefix now appears in several tests. I pull it into a private constant next to the `File` helper, so that each expectation reads as prefix plus query and the interesting part stands out. I leave the existing paged test's literal path unchanged. It stays a complete, literal statement of the URL, and a mistake in the constant cannot hide behind it.

For the response side, the existing paged test only reads a one-item page. I add a fact where the server returns `{"items":[],"totalCount":0,"page":1,"pageSize":10}` for a call with just page 1 and size 10. The result should have TotalCount 0 and an empty Items collection, not null and not an exception. The request path should be `...paged?page=1&pageSize=10`. That call passes only the two required arguments, which also checks that the filters really are optional at the call site.

I place this fact after the error test rather than next to the theory. That keeps the query-shape cases together, and result reading follows the error handling. The handler is constructed as in the upload and paged tests here: `new RecordingHandler(status, body)`, then `.Client()` into the API constructor, with assertions on `handler.Last`. I use no recording member beyond `PathAndQuery`, which the existing tests already read.

I considered adding success cases for the status and SAS lookups. Their response shapes are not something these tests establish, so inventing JSON for them would test my guess rather than the client. The 404 behaviour for both is already covered. The new cases stay on behaviour the current tests already rely on: the query format, the escaping style and the paged result shape. All existing asserts stay as they are.

@@ -10,6 +10,8 @@
     /// Wraps text as a UTF-8 stream so the text can be found again in the recorded multipart body.
     /// </summary>
     private static MemoryStream File(string text) => new(Encoding.UTF8.GetBytes(text));
+
+    private const string PagedPath = "api/DocumentManagement/Documents/paged";
 
     [Fact]
     public async Task UploadComposed_SendsNameAndEveryFileAndReadsId()
@@ -35,6 +37,10 @@
         Assert.Contains("filename=p1.pdf", body);
         Assert.Contains("page-two", body);
         Assert.Contains("Content-Type: image/png", body);
+        // Both files must arrive whole, not just the parts checked above.
+        Assert.Contains("page-one", body);
+        Assert.Contains("Content-Type: application/pdf", body);
+        Assert.Contains("filename=p2.png", body);
     }
 
     [Fact]
@@ -52,6 +58,22 @@
         Assert.Equal("a b.pdf", Assert.Single(page.Items).OriginalFileName);
     }
 
+    [Theory]
+    [InlineData(null, null, "?page=2&pageSize=5")]
+    [InlineData(4, null, "?page=2&pageSize=5&typeId=4")]
+    [InlineData(null, "a b", "?page=2&pageSize=5&fileName=a%20b")]
+    [InlineData(null, "R&D", "?page=2&pageSize=5&fileName=R%26D")]
+    public async Task Paged_QueryCarriesOnlyTheFiltersGiven(int? typeId, string? fileName, string expectedQuery)
+    {
+        var handler = new RecordingHandler(HttpStatusCode.OK, """{"items":[],"totalCount":0,"page":2,"pageSize":5}""");
+        var api = new DocumentManagementServiceApi(handler.Client());
+
+        await api.GetDocumentsPagedAsync(2, 5, typeId: typeId, fileName: fileName);
+
+        // A missing filter leaves no trace in the query, and '&' in a file name must not split it.
+        Assert.Equal(PagedPath + expectedQuery, handler.Last.PathAndQuery);
+    }
+
     [Fact]
     public async Task Errors_GiveNullOrThrowServerMessage()
     {
@@ -66,4 +88,17 @@
             failing.UploadComposedDocumentAsync("x", new List<(Stream, string, string)> { (File("a"), "a.pdf", "application/pdf") }));
         Assert.Equal("Too many pages", ex.Message);
     }
+
+    [Fact]
+    public async Task Paged_EmptyResultGivesNoItems()
+    {
+        var handler = new RecordingHandler(HttpStatusCode.OK, """{"items":[],"totalCount":0,"page":1,"pageSize":10}""");
+        var api = new DocumentManagementServiceApi(handler.Client());
+
+        var page = await api.GetDocumentsPagedAsync(1, 10);
+
+        Assert.Equal(PagedPath + "?page=1&pageSize=10", handler.Last.PathAndQuery);
+        Assert.Equal(0, page.TotalCount);
+        Assert.Empty(page.Items);
+    }
 }
